At the grindstone, grinding only makes sense while the player holds a rock, but nothing ensures that. Grinding on after a rock has broken never breaks anything again, and grinding before picking one up works on a rock that was never counted. Every grind should go towards a counted rock that breaks on its fifth grind, so that rewards follow the rock count.

The two counters only agree with each other when the player goes through the GrindNewRock link. That branch raises RockCount and sets RockGrindCount back to 0. The GrindGrind branch just raises RockGrindCount, without asking whether there is a rock to grind, and the break fires only when that count is exactly 5. So there are two states in which a grind belongs to no rock: RockCount still at 0, and RockGrindCount already at 5 because the last rock has broken.

Take one GrindNewRock followed by ten GrindGrind choices. Today RockCount is 1, the break comes at the fifth grind, and the count then runs from 6 to 10 without ever equalling 5 again, so the player grinds at nothing. Now take a fresh instance and five GrindGrind choices. The break does come, but with RockCount at 0, so IsGoodRock is probably asked about a rock number that has no place in a schedule. If the player then picks up a rock, that one becomes number 1 although it is the second to be ground. Fresh instances are ordinary, since the save code and the event map both create the event with new GrindEvent(). Whether the dialog data offers a grind link in either state still has to be checked, but the class should not depend on it.

I want a grind without a rock to start one. Ignoring the choice would leave the player with a response that does nothing. Relaxing the comparison to five or more would be worse, because every further grind would break the same rock again and could pay out each time. Resetting the grind count right after a break would clear the second state, but not the uncounted first rock. Asking whether a rock is in hand covers both, and sharing the step with GrindNewRock keeps the two ways of starting a rock identical.

With the new lines, the ten-grind example starts rock 2 on the sixth grind and breaks it on the tenth. The five-grind example ends with RockCount at 1, and a later GrindNewRock gives rock 2, so the numbering no longer lags by one. That shifts which later rock is rewarded in that case, which is the point. The usual path of GrindNewRock and then five grinds gives the same counts as before. The limit of five is now needed in two comparisons, so it gets a name, and the comment on RockCount has to change because the link is no longer its only source.

A rock left half ground stays in hand: with RockCount at 1 and RockGrindCount at 3, the next grind makes 4 and starts nothing new. A test should pin that down, along with a break on the fifth and the tenth grind after a single GrindNewRock, and a first rock that counts as number 1 when grinding comes first. It should also check that GrindNewRock in the middle of a rock still discards the progress made.

@@ -25,8 +25,13 @@
         public string InitialEntryID { get { return "GrindIntro"; } set { } }
 
         /// <summary>
-        /// Number of rocks picked up through the GrindNewRock link. It starts at 0 and is the only
-        /// input to IsGoodRock.
+        /// Number of grinds it takes to break a rock.
+        /// </summary>
+        private const int GrindsToBreak = 5;
+
+        /// <summary>
+        /// Number of rocks started, through the GrindNewRock link or by a grind with no rock in
+        /// hand. It starts at 0 and is the only input to IsGoodRock.
         /// </summary>
         private int RockCount { get; set; }
 
@@ -35,6 +40,20 @@
         /// grind breaks the rock.
         /// </summary>
         private int RockGrindCount { get; set; }
+
+        /// <summary>
+        /// False before the first rock is started and again once the current rock has broken.
+        /// </summary>
+        private bool HasRockInHand
+        {
+            get { return this.RockCount > 0 && this.RockGrindCount < GrindsToBreak; }
+        }
+
+        private void StartNewRock()
+        {
+            this.RockCount++;
+            this.RockGrindCount = 0;
+        }
 
         public GameEventResult StartEvent()
         {
@@ -53,13 +72,19 @@
             }
             else if (linkID == "GrindNewRock")
             {
-                this.RockCount++;
-                this.RockGrindCount = 0;
+                StartNewRock();
 
                 return result;
             }
             else if (linkID == "GrindGrind")
             {
+                // Without a rock in hand the grind starts the next one, so that every grind counts
+                // towards a numbered rock that can still break.
+                if (!this.HasRockInHand)
+                {
+                    StartNewRock();
+                }
+
                 this.RockGrindCount++;
                 // Progress text goes into a new entry built from the response, not into the
                 // response entry itself. The variable is reassigned so that the lines below edit
@@ -81,7 +106,7 @@
                     responseEntry.Text = "The rock in your hand grows smaller and smaller and should soon break apart.";
                 }
 
-                if (this.RockGrindCount == 5)
+                if (this.RockGrindCount == GrindsToBreak)
                 {
                     // At the fifth grind the whole entry is replaced by the break entry.
                     result.Entry = HandleRockBreak();
